Disposing a movie image-sequence generator right after starting it releases the native generator without waiting, because the wait covers only generation that has already reported Execute. Queued native cancel and stop calls can also run after the release. Disposal should cancel and wait for any started generation, still for at most two seconds, and never free native objects while a native call on them is running. A cancel request should reach the native side once. Saving a DPX frame after disposal should return DCF_E_VPP, and starting then should do nothing. Everything else callers rely on should stay.

The lifetime of the native generator is governed by three plain booleans, isStarted, isExecuting and isCanceled. They are written from whichever thread calls Start, Cancel or Dispose, from the thread that delivers the native callback, and from thread-pool tasks. Nothing orders those accesses, and no flag covers the interval between a successful Start and the arrival of the Execute state. That interval is where disposal goes wrong.

In Dispose the wait loop runs while isExecuting is true and waitCount is below 20. The comment above it says that a callback reaching Execute during the wait sends its own cancel, but if Execute has not arrived there is no wait at all. Take Start followed at once by Dispose: isStarted is true, isExecuting is false, the native cancel is skipped, the loop condition is false on its first evaluation and waitCount stays 0. The callback is reset and both handles are released while generation has been started and not told to stop.

The opposite end has a related problem. The cancel task and the stop task both read this.imageSequenceGenerator when they happen to run, not when they are queued. If the loop gives up after 20 sleeps of 100 ms, Dispose zeroes the field, so a late task passes a zero handle to native code. Worse, if VPPImageSequenceGenerator_Stop is already inside the native library and takes, say, 3000 ms, the present code releases the generator at about 2000 ms, underneath that call.

Cancel has a smaller race with Callback. Cancel writes isCanceled and then reads isExecuting, while Callback writes isExecuting and then reads isCanceled. Interleaved one way, both see the other's write and two native cancels go out. Without a memory barrier, both can also read the old value, and then no cancel goes out. Dispose adds another cancel even when Cancel has already sent one.

Marking the booleans volatile is the cheapest idea, and I reject it. It does nothing for the gap before Execute, and it cannot make a check of the handle and the use of that handle one step. Raising the limit of 20 rounds does not help either, since the faulty case never enters the loop. What is missing is an explicit notion of where the run stands and a count of the native calls currently using the handles.

So I replace isStarted and isExecuting with one phase, NotStarted, Starting, Executing or Stopped, guarded by a private lock. Start moves to Starting before it calls the native function, because a callback may arrive on another thread before that function returns. If the native Start reports an error, the phase goes back to NotStarted, which keeps the existing rule that a failed start can be tried again and a successful one makes further calls do nothing.

Every native call that can overlap with disposal goes through TryBeginNativeCall and EndNativeCall. The first refuses once the generator is closed or has no handle, and otherwise increments a counter. The second decrements it and, if the generator is closed and the counter has reached zero, takes both handles out of their fields and releases them, the DPX one first as today. Dispose itself takes part: it enters a call, marks the generator closed, resets the callback and leaves. Normally that makes Dispose the last one out, so it performs the release before returning.

With the 3000 ms Stop, the new flow differs where it matters. At the 2000 ms limit the counter is 1. Dispose raises it to 2, resets the callback, lowers it to 1 and returns without releasing. When Stop comes back the counter drops to 0 and the stop task frees the handles. For Dispose straight after Start, the phase is Starting, so Dispose waits. An Execute arriving after 30 ms finds the cancel request and queues a cancel, and the Stop state that should follow ends the wait as soon as its task finishes.

For the wait I use Monitor.Wait on the same lock instead of an event object. Dispose(bool) also runs from the finalizer, where I do not want to depend on another finalizable object, and a plain lock object has no such problem. It also wakes as soon as something changes instead of on the next 100 ms step. The total is measured with a Stopwatch, so several wake-ups cannot stretch the wait beyond the same two seconds.

The native cancel moves into a single method that checks, under the lock, that a cancel is requested, that none has been sent, and that the phase is Executing. Cancel and Dispose call it directly; the Execute callback still runs it on a thread-pool task, so the first Execute callback does not call back into the library itself. Whichever side comes second sees both facts, so one cancel goes out, neither zero nor two.

An error needs care. If the native side reports kVPPGenerateState_Error before any Execute, disposal today returns immediately, and I do not want to turn that into a two-second stall. Callback therefore moves Starting to Stopped for that state before raising ProgressUpdated, so a handler that disposes on error is not held up. An error during execution leaves the phase alone, so the wait for Stop still applies there. Execute itself is recorded after the event, as it is now.

There is one cost I accept. A handler that disposes the generator from inside a callback other than an error, before Execute has been recorded, now waits up to the full limit, because the callback it is blocking probably has to return first. The same already happens today when a handler disposes during execution. Releasing at once in that situation is exactly the behaviour I want to remove.

SaveAsDpx uses the DPX frame-data generator, which is released together with the other handle, so its creation call joins the same counting. RawMovieConverter calls SaveAsDpx, Cancel and Dispose on this object, and it is probable that a save and a disposal can meet on different threads. After closing, SaveAsDpx returns DCF_E_VPP instead of handing a zero generator to native code. The position counter is still incremented first, so numbering after a failed frame does not change. No public signature changes.

A test would need a stand-in for the native functions. It should pin down that Dispose directly after Start sends one cancel once Execute arrives and releases only after Stop has returned; that Cancel racing the Execute callback sends exactly one cancel; that a Stop outlasting the limit delays the release and not Dispose; that an error before Execute lets Dispose return promptly; and that a failed Start can be repeated. I would also check the release order, DPX generator before sequence generator, on both the immediate and the delayed path.

@@ -3,11 +3,13 @@
  * frame files to disk. Create builds the native image info, the generator and its callback, then
  * runs Setup; if any step fails it returns null and releases whatever was already made. Start
  * begins generation, and the native side then reports back through Callback. Callback updates the
- * public state properties, raises ProgressUpdated and tracks isExecuting. Cancel, Dispose and
- * Callback share the isCanceled and isExecuting flags, so a cancel requested before the Execute
- * state arrives is still sent once it does.
+ * public state properties, raises ProgressUpdated and tracks the run phase. Start, Cancel, Dispose
+ * and Callback share that phase under one lock, so a cancel requested before the Execute state
+ * arrives is still sent, once, when it does. Native calls that may overlap with Dispose are
+ * counted, and the native objects are released only when the last of them has returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,13 +62,40 @@
         /// </summary>
         private IntPtr dpxFrameDataGenerator = IntPtr.Zero;
         /// <summary>
-        /// isStarted is set only after a successful native Start. isExecuting is set by the Execute
-        /// callback and cleared after Stop. isCanceled records a cancel request even before
-        /// execution begins.
-        /// </summary>
-        private bool isStarted = false;
-        private bool isExecuting = false;
+        /// Where the native run stands. Starting covers the time from the native Start call until
+        /// the Execute callback, and Executing lasts until the native Stop has returned.
+        /// </summary>
+        private enum RunPhase
+        {
+            NotStarted,
+            Starting,
+            Executing,
+            Stopped,
+        }
+
+        /// <summary>
+        /// Longest time that Dispose waits for a started generation to stop.
+        /// </summary>
+        private const int StopWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards the fields below and the release of the native handles. It is never held while
+        /// native code or an event handler runs.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        private RunPhase phase = RunPhase.NotStarted;
+        /// <summary>
+        /// isCanceled records a cancel request even before execution begins. isCancelSent is set
+        /// when the request is passed on, so the native side gets it only once.
+        /// </summary>
         private bool isCanceled = false;
+        private bool isCancelSent = false;
+        /// <summary>
+        /// Number of native calls that are using the handles right now. Once isClosed is set no new
+        /// call may begin, and the last one to end releases the handles.
+        /// </summary>
+        private int nativeCallCount = 0;
+        private bool isClosed = false;
         /// <summary>
         /// Frame position passed to the DPX writer. It is incremented before each use, so the first
         /// saved frame gets position 1.
@@ -112,60 +141,123 @@
         }
 
         /// <summary>
-        /// Cancels any running generation and waits for it to stop. It then detaches the callback
-        /// and releases the DPX generator and the sequence generator, in that order.
+        /// Cancels any started generation, even one that has not reported Execute yet, and waits
+        /// for it to stop. It then detaches the callback. The DPX generator and the sequence
+        /// generator are released, in that order, when no native call is using them any more.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.disposed)
-            {
-                return;
-            }
-            //
-            if (this.imageSequenceGenerator != IntPtr.Zero)
-            {
-                //Cancel
+            lock (this.lifecycleLock)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                this.disposed = true;
+                // isCanceled is set first, so a callback that reaches the Execute state during
+                // the wait below sends its own cancel.
                 this.isCanceled = true;
-                // isCanceled is set first, so a callback that reaches the Execute state during
-                // this wait sends its own cancel.
-                if (this.isStarted)
-                {
-                    if (this.isExecuting)
-                    {
-                        VPPKit.VPPImageSequenceGenerator_Cancel(this.imageSequenceGenerator);
-                    }
-                    //Wait for callback kVPPGenerateState_Stop
-                    var waitCount = 0;
-                    // Waits at most 20 × 100 ms = 2 seconds for the Stop callback's task to clear
-                    // isExecuting, then carries on either way.
-                    while (this.isExecuting && waitCount < 20)
-                    {
-                        waitCount++;
-                        Thread.Sleep(100);
-                    }
-                }
+            }
+            //Cancel
+            this.SendCancel();
+            //
+            lock (this.lifecycleLock)
+            {
+                this.WaitUntilStopped();
+                if (!this.TryBeginNativeCall())
+                {
+                    // The native generator was never created, so there is nothing to release.
+                    return;
+                }
+                this.isClosed = true;
+            }
+            try
+            {
                 // The callback is detached before the release so the native side cannot call into
                 // this object after its handles are gone.
                 VPPKit.VPPImageSequenceGenerator_ResetCallback(this.imageSequenceGenerator);
-                //
-                if (this.dpxFrameDataGenerator != IntPtr.Zero)
-                {
-                    VPPKit.VPPDPXFrameDataGenerator_Release(this.dpxFrameDataGenerator);
-                    this.dpxFrameDataGenerator = IntPtr.Zero;
-                }
-                VPPKit.VPPImageSequenceGenerator_Release(this.imageSequenceGenerator);
+            }
+            finally
+            {
+                // Releases the handles here, unless another native call outlasted the wait. In
+                // that case the release happens when that call ends.
+                this.EndNativeCall();
+            }
+        }
+
+        ~DCFMovieImageSequenceGenerator()
+        {
+            this.Dispose(false);
+        }
+
+        public event EventHandler ProgressUpdated;
+
+        /// <summary>
+        /// Waits until the run has stopped and no native call is in progress, or until
+        /// StopWaitMilliseconds have passed.
+        /// </summary>
+        private void WaitUntilStopped()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.lifecycleLock)
+            {
+                while (this.nativeCallCount > 0 || this.phase == RunPhase.Starting || this.phase == RunPhase.Executing)
+                {
+                    var remaining = StopWaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(this.lifecycleLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the native handles are closed or were never created. After true, the
+        /// handles stay valid until the matching EndNativeCall.
+        /// </summary>
+        private bool TryBeginNativeCall()
+        {
+            lock (this.lifecycleLock)
+            {
+                if (this.isClosed || this.imageSequenceGenerator == IntPtr.Zero)
+                {
+                    return false;
+                }
+                this.nativeCallCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call begun with TryBeginNativeCall. Must not be called with lifecycleLock held,
+        /// because the last call after closing also releases the native objects.
+        /// </summary>
+        private void EndNativeCall()
+        {
+            IntPtr dpxGenerator;
+            IntPtr sequenceGenerator;
+            lock (this.lifecycleLock)
+            {
+                this.nativeCallCount--;
+                Monitor.PulseAll(this.lifecycleLock);
+                if (!this.isClosed || this.nativeCallCount > 0)
+                {
+                    return;
+                }
+                dpxGenerator = this.dpxFrameDataGenerator;
+                this.dpxFrameDataGenerator = IntPtr.Zero;
+                sequenceGenerator = this.imageSequenceGenerator;
                 this.imageSequenceGenerator = IntPtr.Zero;
             }
             //
-            this.disposed = true;
-        }
-
-        ~DCFMovieImageSequenceGenerator()
-        {
-            this.Dispose(false);
-        }
-
-        public event EventHandler ProgressUpdated;
+            if (dpxGenerator != IntPtr.Zero)
+            {
+                VPPKit.VPPDPXFrameDataGenerator_Release(dpxGenerator);
+            }
+            VPPKit.VPPImageSequenceGenerator_Release(sequenceGenerator);
+        }
 
         /// <summary>初期化</summary>
         private bool Initialize(IntPtr factory, IntPtr controller, IntPtr ihlRef, JalletorImageType imageType, ref VPPTime inTime, ref VPPTime outTime)
@@ -255,25 +347,42 @@
         }
 
         /// <summary>
-        /// A second call after a successful Start does nothing. After a failed native Start,
-        /// isStarted stays false, so a later call tries again.
+        /// A second call after a successful Start does nothing, and neither does a call after
+        /// Dispose. After a failed native Start the phase returns to NotStarted, so a later call
+        /// tries again.
         /// </summary>
         public void Start()
         {
-            if (this.isStarted == true)
-            {
-                return;
-            }
-            var vppError = VPPKit.VPPImageSequenceGenerator_Start(this.imageSequenceGenerator);
-            VPPKit.WriteLogForDebug(VPPDebugLogFlag.Callback, "VPPImageSequenceGenerator_Start,Call," + vppError.ToString("x"));
-            // The timer is reset so the first callback's log line shows the time elapsed since
-            // Start.
-            this.dateTime = DateTime.Now;
-            if (vppError != VPPError.kVPPError_NoError)
-            {
-                return;
-            }
-            this.isStarted = true;
+            lock (this.lifecycleLock)
+            {
+                if (this.phase != RunPhase.NotStarted || this.disposed || !this.TryBeginNativeCall())
+                {
+                    return;
+                }
+                // Set before the native call, because callbacks can arrive before it returns.
+                this.phase = RunPhase.Starting;
+            }
+            var isOk = false;
+            try
+            {
+                var vppError = VPPKit.VPPImageSequenceGenerator_Start(this.imageSequenceGenerator);
+                VPPKit.WriteLogForDebug(VPPDebugLogFlag.Callback, "VPPImageSequenceGenerator_Start,Call," + vppError.ToString("x"));
+                // The timer is reset so the first callback's log line shows the time elapsed since
+                // Start.
+                this.dateTime = DateTime.Now;
+                isOk = vppError == VPPError.kVPPError_NoError;
+            }
+            finally
+            {
+                if (!isOk)
+                {
+                    lock (this.lifecycleLock)
+                    {
+                        this.phase = RunPhase.NotStarted;
+                    }
+                }
+                this.EndNativeCall();
+            }
         }
 
         /// <summary>
@@ -282,22 +391,46 @@
         /// </summary>
         public void Cancel()
         {
-            if (this.isCanceled == true)
-            {
-                return;
-            }
-            this.isCanceled = true;
-            if (this.isExecuting == false)
-            {
-                return;
-            }
-            VPPKit.VPPImageSequenceGenerator_Cancel(this.imageSequenceGenerator);
+            lock (this.lifecycleLock)
+            {
+                if (this.isCanceled == true)
+                {
+                    return;
+                }
+                this.isCanceled = true;
+            }
+            this.SendCancel();
+        }
+
+        /// <summary>
+        /// Passes a requested cancel to the native side if generation is executing and the request
+        /// has not been sent before.
+        /// </summary>
+        private void SendCancel()
+        {
+            lock (this.lifecycleLock)
+            {
+                if (!this.isCanceled || this.isCancelSent || this.phase != RunPhase.Executing || !this.TryBeginNativeCall())
+                {
+                    return;
+                }
+                this.isCancelSent = true;
+            }
+            try
+            {
+                VPPKit.VPPImageSequenceGenerator_Cancel(this.imageSequenceGenerator);
+            }
+            finally
+            {
+                this.EndNativeCall();
+            }
         }
 
         /// <summary>
         /// Builds a DPX file image from the RGB data and frame metadata using the DPX frame-data
         /// generator, then writes its bytes to dstFilePath. Returns DCF_E_VPP if a native call
-        /// fails, the SaveBytes error if writing fails, and DSF_S_NoError otherwise.
+        /// fails or the generator is already disposed, the SaveBytes error if writing fails, and
+        /// DSF_S_NoError otherwise.
         /// </summary>
         public uint SaveAsDpx(IntPtr vppRgbData, DCFMovieFrameMetadata frameMetadata, string dstFilePath, long index)
         {
@@ -307,8 +440,20 @@
             //
             var filename = Path.GetFileName(dstFilePath);
             IntPtr vppFrameFileData = IntPtr.Zero;
-            var vppError = (VPPError)VPPKit.VPPDPXFrameDataGenerator_CreateFrameFileData(
-                this.dpxFrameDataGenerator, vppRgbData, frameMetadata.VppFrameMetadata, filename, this.dpxPosition, out vppFrameFileData);
+            if (!this.TryBeginNativeCall())
+            {
+                return (uint)JalletorError.DCF_E_VPP;
+            }
+            VPPError vppError;
+            try
+            {
+                vppError = (VPPError)VPPKit.VPPDPXFrameDataGenerator_CreateFrameFileData(
+                    this.dpxFrameDataGenerator, vppRgbData, frameMetadata.VppFrameMetadata, filename, this.dpxPosition, out vppFrameFileData);
+            }
+            finally
+            {
+                this.EndNativeCall();
+            }
             if (vppError != VPPError.kVPPError_NoError)
             {
                 return (uint)JalletorError.DCF_E_VPP;
@@ -399,6 +544,34 @@
         }
 
         /// <summary>
+        /// Runs the native Stop and then marks the run as stopped, which is what the wait in
+        /// Dispose watches for. Does nothing when the handles are already closed.
+        /// </summary>
+        private void StopGeneration()
+        {
+            if (!this.TryBeginNativeCall())
+            {
+                return;
+            }
+            try
+            {
+                VPPKit.VPPImageSequenceGenerator_Stop(this.imageSequenceGenerator);
+            }
+            finally
+            {
+                lock (this.lifecycleLock)
+                {
+                    // After a failed Start the phase stays NotStarted, so Start can be retried.
+                    if (this.phase != RunPhase.NotStarted)
+                    {
+                        this.phase = RunPhase.Stopped;
+                    }
+                }
+                this.EndNativeCall();
+            }
+        }
+
+        /// <summary>
         /// Called by the native generator for each state change or progress step, on whatever
         /// thread the native side uses. It copies the reported values into the public properties,
         /// raises ProgressUpdated synchronously on that same thread, and then acts on the Execute
@@ -417,6 +590,19 @@
             this.ImageAccessor = DCFMovieImageAccessor.Create(imageAccessorRef);
             this.CurrentProgress = lParam;
             this.TotalProgress = wParam;
+            // An error before the Execute state means there is no execution to wait for. This is
+            // recorded before the event, so a handler that disposes on error is not held up.
+            if (generateState == VPPGenerateState.kVPPGenerateState_Error)
+            {
+                lock (this.lifecycleLock)
+                {
+                    if (this.phase == RunPhase.Starting)
+                    {
+                        this.phase = RunPhase.Stopped;
+                        Monitor.PulseAll(this.lifecycleLock);
+                    }
+                }
+            }
             //
             this.ProgressUpdated?.Invoke(this, EventArgs.Empty);
             //
@@ -425,20 +611,21 @@
                 // A cancel requested before execution began is sent now, on a thread-pool task
                 // rather than inside the callback.
                 case VPPGenerateState.kVPPGenerateState_Execute:
-                    this.isExecuting = true;
-                    if (this.isCanceled == true)
+                    bool isCancelDue;
+                    lock (this.lifecycleLock)
                     {
-                        Task.Run(() => { VPPKit.VPPImageSequenceGenerator_Cancel(this.imageSequenceGenerator); });
+                        this.phase = RunPhase.Executing;
+                        isCancelDue = this.isCanceled;
                     }
+                    if (isCancelDue)
+                    {
+                        Task.Run(() => { this.SendCancel(); });
+                    }
                     break;
                 case VPPGenerateState.kVPPGenerateState_Stop:
-                    // Stop runs on a thread-pool task, and isExecuting is cleared only after Stop
-                    // returns. That cleared flag is what the wait loop in Dispose watches for.
-                    Task.Run(() =>
-                    {
-                        VPPKit.VPPImageSequenceGenerator_Stop(this.imageSequenceGenerator);
-                        this.isExecuting = false;
-                    });
+                    // Stop runs on a thread-pool task, and the phase becomes Stopped only after
+                    // the native Stop returns.
+                    Task.Run(() => { this.StopGeneration(); });
                     break;
                 default:
                     //Not to do
